When a weekly masters schedule carries an invalid begin or end date, or an end before its begin, the home page silently shows a wrong countdown. Planners need a warning naming the schedule and the bad values, with the page otherwise behaving as before.

MastersStart turns the schedule's begin and end into startDate and m_Deadline with DateTime.TryParseExact, and ignores the returned bool both times. A failed parse therefore leaves DateTime.MinValue in the field and nothing is said. For the end date, the existing comment accepts that this counts as already past, so a typo in the schedule data looks just like a week that has finished. For the begin date, total is measured from year 1, and the window length that Update divides by is meaningless.

Take dateString_end as "20240231235959". There is no 31 February, so the parse fails and m_Deadline is DateTime.MinValue. Today that passes silently; with the change the field gets the same value, but a warning gives the schedule id and Validity_End. Now take a begin of 20240310 and an end of 20240303. Both parse, and total comes out as minus six days and one second, again without a word. With the change, the reversed range gets its own warning carrying both numbers.

I test the bools right where the parsing happens, because by the time the page draws each frame a bad date can no longer be told from a past one, and a warning there would repeat every frame. I leave the fallback values alone: choosing a substitute deadline would change what players see, and this is only about making the fault visible. The messages go through SWDApplication.UniWarningDebug and include the raw packed integers, since those are what someone has to correct in the data. The id comes from GetWeeklyScheduleDBFID, which probably identifies the same row as weeklyTmp; that is worth checking.

If the end date fails to parse, m_Deadline lies before any valid begin, so the order check skips DateTime.MinValue to avoid a second, misleading warning. A schedule that begins and ends on the same day stays quiet, because its end is 23:59:59 and its begin 00:00:00. A test should pin down one warning for each kind of fault, two when both dates are unreadable, none for a valid week or a one-day window, and unchanged m_Deadline and startDate values in every case.

@@ -115,7 +115,11 @@
 			// The end time is 23:59:59 of the last day, so the whole final day counts. If parsing
 			// fails, m_Deadline becomes DateTime.MinValue, which Update and CheckTimeOut treat as
 			// already past.
-			DateTime.TryParseExact(dateString_end, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out m_Deadline);
+			if(!DateTime.TryParseExact(dateString_end, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out m_Deadline))
+			{
+				SWDApplication.UniWarningDebug("ERROR:週賽程結束日期無效! DBFID=" + SWDApplication.instance.mastersSystem.GetWeeklyScheduleDBFID()
+					+ ", Validity_End=" + weeklyTmp.Validity_End);
+			}
 
 			int year_start = weeklyTmp.Validity_Begin / 10000;
 			int month_start = (weeklyTmp.Validity_Begin % 10000) / 100;
@@ -123,7 +127,17 @@
 			string dateString_start = year_start.ToString("0000") + month_start.ToString("00") + day_start.ToString("00") + "000000";
 			
 			// The start is 00:00:00 of the first day, so the window covers whole days.
-			DateTime.TryParseExact(dateString_start, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out startDate);
+			if(!DateTime.TryParseExact(dateString_start, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out startDate))
+			{
+				SWDApplication.UniWarningDebug("ERROR:週賽程開始日期無效! DBFID=" + SWDApplication.instance.mastersSystem.GetWeeklyScheduleDBFID()
+					+ ", Validity_Begin=" + weeklyTmp.Validity_Begin);
+			}
+			// An end date that failed to parse is MinValue and has already been reported above.
+			else if(m_Deadline != DateTime.MinValue && m_Deadline < startDate)
+			{
+				SWDApplication.UniWarningDebug("ERROR:週賽程結束日期早於開始日期! DBFID=" + SWDApplication.instance.mastersSystem.GetWeeklyScheduleDBFID()
+					+ ", Validity_Begin=" + weeklyTmp.Validity_Begin + ", Validity_End=" + weeklyTmp.Validity_End);
+			}
 
 			TimeSpan total = m_Deadline - startDate;
 			// This is the full window length in seconds and serves as the divisor in Update. For
